The deferred tab preview, which fires when FILETABTHUMBHOVER changes to 1, does not follow the same rules as an ordinary hover. A first or last thumbnail that is not initialized, such as the default "Model" one, never previews on hover, yet still gets a preview request through the deferred route. A waiting preview is also lost when the mouse-over state of a different thumbnail ends, or when a new hover begins while the deferred request is being handled. Both routes should preview the same thumbnails, and a waiting preview should be cancelled only by its own thumbnail being left or by another being entered.

There are two ways a thumbnail can ask for a preview here. One is immediate: the mouse-over state turns true, FILETABTHUMBHOVER is not 0, and the action runs. The other is deferred: a first or last item is parked in mPendingPreview, and the system variable handler fires it once the variable becomes 1. Both build the same ThumbnailActionData with PreviewActivateLayout and the thumbnail's name, but they disagree about who is allowed to ask.

The immediate route tests IsInitialized as well as PerformThumbnailAction. The deferred route tests only PerformThumbnailAction. The comment in the default constructor says the model space instance stays uninitialized so that hovering it never requests a preview, and the comment on the immediate route says the same of every thumbnail built without the flag. The deferred route breaks that promise for any such thumbnail that is first or last. This probably matters beyond the default instance, because DrawingWindowData constructs previews with hasCustomThumbnail as the last argument, so layouts without a custom thumbnail are likely affected too.

Take a thumbnail named "Model" with IsInitialized false, IsFirstOrLast true and an action assigned. The variable is 0 when the mouse enters, so the item is parked and the method returns early. The variable then changes to 1. Today the handler calls the action with ActionTargetName "Model". With the new code the handler takes the item out of mPendingPreview, asks it for a preview, and the item declines because it is not initialized. Entering the same item with the variable already at 1 gives no preview today, and that result does not change.

The second fault is in how mPendingPreview is cleared. The mouse-over callback clears it whenever any thumbnail reports false, without asking whose preview is waiting. A first or last item that is being left even parks itself for a moment, overwriting whatever was there, before the leave branch nulls it. That is harmless only if the old thumbnail always reports leaving before the new one reports entering. Nothing in the callback enforces that order, and each thumbnail carries its own property, so I do not want correctness to hang on it.

A concrete sequence shows it. A and B are the first and last items, both initialized, the variable is 0, and the mouse moves from A to B with B's change arriving first. B's enter stores B. A's leave then stores A and immediately sets null. When the variable changes to 1 nothing is shown, although the mouse is on B. Under the new condition A's leave finds that B is waiting, which is neither an enter nor its own entry, so it touches nothing, and the change to 1 requests a preview for B. In the usual order, leave then enter, both versions end with B waiting.

For the clearing rule I read newState first and then split on it. An entering first or last item becomes the waiting one. An entering item of any other kind discards what is waiting, as it does now. A leaving item discards only itself. I deliberately do not test IsFirstOrLast on leave: that property could change while the mouse is over the item, and an item already parked must still be able to withdraw.

The handler has a related ordering problem. It runs the action and only afterwards sets mPendingPreview to null. If the action causes another thumbnail to be entered, that newer entry is wiped by the trailing assignment. If the action causes the variable to change to 1 again, the same item can fire twice, against the stated aim of one deferred preview per hover. Taking the item into a local and clearing the field before calling out settles both. One consequence is that if the action throws, the item is no longer waiting for a later retry, which I think is right for a hover that has already had its turn.

I could simply add an IsInitialized test to the handler's condition, but the two routes drifted apart precisely because each carries its own copy of the check and the action data. I prefer one private method on the thumbnail that decides whether it may preview and then raises the action. Refusing to park uninitialized items would also work, but the rule would then still live in two places.

I leave one thing alone. An initialized first item entered while the variable is 2 previews at once and stays parked, so a later change to 1 asks again. That may be wanted when a click scrolls the tab into view, as the existing comment on first and last items describes, and it is separate from the faults here.

Tests should pin four cases: an uninitialized first item gets no request when the variable turns 1; an initialized one gets exactly one; B survives a late leave from A; and B's own leave cancels it. A fifth should have the action enter another first or last item and check that this one is still waiting afterwards. The callback and handler read the variable from the application, so these probably need to run inside the host or with that access substituted.

@@ -68,7 +68,7 @@
     {
       Thumbnail = null;
       // The default instance stands for model space and stays uninitialized, so hovering it never
-      // requests a preview.
+      // requests a preview, neither at once nor deferred.
       Name = "Model";
     }
 
@@ -87,15 +87,12 @@
         // other value leaves the pending preview waiting.
         if(mPendingPreview != null && (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("FILETABTHUMBHOVER") == 1)
         {
-          ThumbnailActionData thumbnailActionData = new ThumbnailActionData();
-          thumbnailActionData.Action = ThumbnailActionData.ActionType.PreviewActivateLayout;
-          thumbnailActionData.ActionTargetName = mPendingPreview.Name;
-
-          if(mPendingPreview.PerformThumbnailAction != null)
-            mPendingPreview.PerformThumbnailAction(thumbnailActionData);
-
-          // Cleared after firing so that one hover produces at most one deferred preview.
+          // Cleared before firing so that one hover produces at most one deferred preview, and a
+          // hover that starts while the action runs keeps its own pending preview.
+          ThumbnailPreview pendingPreview = mPendingPreview;
           mPendingPreview = null;
+
+          pendingPreview.RequestPreview();
         }
       }
     }
@@ -107,9 +104,11 @@
       if(tPreview == null)
         return;
     
-      // Only first or last tab items can become the pending preview; a mouse-over change on any
-      // other item discards one held from elsewhere.
-      if(tPreview.IsFirstOrLast)
+      bool newState = (bool)e.NewValue;
+
+      // Only first or last tab items can become the pending preview; entering any other item
+      // discards one held from elsewhere.
+      if(newState && tPreview.IsFirstOrLast)
       {
         // This is to show the thumbnail preview of the first or last visible tab item,
         // whose corresponding link button is partially visible or invisible on mouse left button click of 
@@ -117,15 +116,13 @@
         // p.s. left click actually actiavtes the tab item
         mPendingPreview = tPreview;
       }
-      else
+      else if(newState || mPendingPreview == tPreview)
+      {
+        // Leaving the thumbnail cancels only its own deferred preview, so a later change of the
+        // variable does not preview a tab the mouse has already left, while a preview pending for
+        // another tab survives.
         mPendingPreview = null;
-
-      bool newState = (bool)e.NewValue;
-
-      // Leaving the thumbnail cancels the deferred preview, so a later change of the variable does
-      // not preview a tab the mouse has already left.
-      if(!newState)
-        mPendingPreview = null;
+      }
 
       // For 0 we don't need to show the preview at all
       // for 1 we need to show the preview once the tooltip is displayed
@@ -133,16 +130,24 @@
       if((short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("FILETABTHUMBHOVER") == 0)
         return;
 
-      // Runs only on mouse enter; thumbnails built without the initialized flag, including those
-      // from the default constructor, never preview.
-      if(newState && tPreview.IsInitialized && tPreview.PerformThumbnailAction != null)
-      {
-        ThumbnailActionData thumbnailActionData = new ThumbnailActionData();
-        thumbnailActionData.Action = ThumbnailActionData.ActionType.PreviewActivateLayout;
-        thumbnailActionData.ActionTargetName = tPreview.Name;
-
-        tPreview.PerformThumbnailAction(thumbnailActionData);
-      }
+      // Runs only on mouse enter.
+      if(newState)
+        tPreview.RequestPreview();
+    }
+
+    // Shared by the immediate and the deferred preview, so both follow the same rules.
+    private void RequestPreview()
+    {
+      // Thumbnails built without the initialized flag, including those from the default
+      // constructor, never preview.
+      if(!IsInitialized || PerformThumbnailAction == null)
+        return;
+
+      ThumbnailActionData thumbnailActionData = new ThumbnailActionData();
+      thumbnailActionData.Action = ThumbnailActionData.ActionType.PreviewActivateLayout;
+      thumbnailActionData.ActionTargetName = Name;
+
+      PerformThumbnailAction(thumbnailActionData);
     }
 
     private void Publish()
